The new payee dialog silently loses text. An address of more than 30 characters, a city of more than 15 or a phone number of more than 10 is cut to that size on its way to the database, and the user is still told that the data was saved. Pressing OK must refuse any entry that is longer than its field can hold, keep the dialog open and point out every such field at once, with the actual and allowed length. The same warning mark should appear on leaving a field. Entries that fit must be saved exactly as today.

The cause sits in InsertData. Each parameter carries a size: 30 for the name and address, 15 for city, country, state and zip, 10 for the four phone-type fields, 50 for the email and 255 for the comment. The existing remark beside the address parameter says what that size does: a 40-character address is sent as its first 30 characters. The size is a cap, and nothing tells the user that it has been applied.

ValidateForm is where this ought to be stopped, but today it knows only one rule. Its result depends solely on blnValidatetxtpayeeName, and its own summary says that the payee name is the only field checked. So an overlong address or phone number goes straight through to the insert.

Phone numbers are where this hurts most, because 10 characters is tight as soon as somebody types separators. Take 555-010-0199 as the work phone, with a payee name that is filled in. It has 12 characters, validation passes, and the parameter sends 555-010-01. The last two digits are gone, and the stored value still looks like a phone number, so nobody is likely to notice until they dial it.

The simplest remedy would be to set MaxLength on each text box. I decide against it, because a text box with a maximum also cuts pasted text without explanation. That only moves the silent loss from the database call to the keyboard. I want the user to see the whole entry, learn that it is too long and choose what to shorten.

The other obvious approach is to write the twelve limits a second time inside the validation code. That works on the first day and drifts afterwards: somebody widens a parameter and forgets the check, or the reverse. The limit has to live in one place that both the insert and the check read, so I describe each field once, as a PayeeField with its column, parameter type, maximum length, text box and caption label, and keep them in arrFields.

InsertData then creates its parameters by walking arrFields. The order matters here, because OleDb binds by position: the array has to follow the column order of the INSERT statement, from payeeName to comment, which is the order in which the parameters stand today. Names, types, sizes and source columns keep their values, and the comment stays a Variant while the rest stay VarWChar. The assignments of values by name that follow the parameters can remain as they are, since every parameter still has the same name.

The check itself is ValidateLengths. It compares the length of each box's text with MaxLength and fails only when the length is greater, so an address of exactly 30 characters is still accepted and one of 31 is refused. It never stops at the first failure, because somebody who has pasted a long address and a long phone number should hear about both after one click.

The message needs care, because the dialog takes its wording from resources and I do not want to depend on a resource key that does not exist. I build the text from the field's own caption followed by the two numbers, which needs no translation. With the caption Address, a 40-character address gives "Address: 40 > 30", and the phone number above gives its caption followed by "12 > 10". I prefer the greater-than sign to a slash because it says which number is the problem even in a right-to-left summary box. The caption is read when the error is raised, so it follows whatever text the label carries at that moment.

All of these messages go into the existing errorPayeeName provider, which can hold one text per control. Its name becomes narrower than its role, but a second provider would force the summary to consult two sources. In ValidateForm the summary now collects every non-empty error text from the provider in field order. With an empty name and nothing else wrong, the box therefore shows the same single message followed by a newline as it does now.

The name box needs one exception. An empty name has length 0, which passes the length check, so clearing its error there would wipe the empty-name message that ValidatetxtpayeeName has just set. ValidateLengths therefore clears the mark on every box except txtpayeeName and leaves that one to the name check. ValidateForm calls the name check first, so a name that was overlong and has since been shortened has its old mark removed before the lengths are compared.

I also want the mark to appear and disappear when focus leaves a field, since a stale icon on a corrected address would mislead. CreateFields subscribes each box to a Validating handler that calls ValidateLengths. The name box has its own handler as well, probably subscribed by the designer code and so run first, which is the order the exception above relies on. CreateFields must therefore come after InitializeComponent in the constructor, which it also needs for the simple reason that the boxes and labels do not exist before that. The new handler never cancels the event, so focus can still move on and Cancel still works.

The comment field deserves a second look. It is sent as a Variant, and I take its limit of 255 from the size given there and from the remark that calls it capped at 255. Since its box is multi-line, each line break probably counts as two characters. How the provider really treats the size of a Variant is worth checking against the table, but a refusal with a visible count is consistent with the limit the code declares.

For callers little changes. The main window opens this dialog through the constructor without arguments, and that stays as it is. What a user notices is that an entry which used to be shortened and saved is now refused until it is shortened by hand. Two comments describing the validation as a name check only would become false, as would the one on the error provider, so I correct them together with the behaviour.

A test should pin the boundary: 30 and 31 characters in the address, 10 and 11 in a phone field. It should also cover an empty name together with an overlong city, where both messages must appear, and an empty name alone, where the summary must be what it is today. Finally, a fully filled valid form should write each value into its own column, because a swapped pair in arrFields would compile without complaint and quietly store the state under country.

@@ -4,7 +4,8 @@
  * constructor sets the UI culture to Program.CurrentLanguage and mirrors the form for
  * right-to-left cultures before the controls are built. The Load handler then replaces the
  * designer captions with strings from the LocRM resource set. Clicking OK runs ValidateForm, which
- * requires only a non-empty payee name, and then InsertData; the form closes only when InsertData
+ * requires a non-empty payee name and entries no longer than their columns take, and then
+ * InsertData; the form closes only when InsertData
  * leaves blnInsertFailed false. The constructor, Load handler, OK handler and InsertData each
  * catch exceptions, show them in a message box and write the message and stack trace through
  * mdifunc.SaveToLog.
@@ -79,10 +80,37 @@
         /// </summary>
         private RichTextBox errorMessage;
         /// <summary>
-        /// Holds the payee-name error text; ValidateForm reads it back with GetError, so
-        /// ValidatetxtpayeeName must set it first.
+        /// Holds the error text of every text box; ValidateForm reads the texts back with GetError,
+        /// so ValidatetxtpayeeName and ValidateLengths must set them first.
         /// </summary>
         private ErrorProvider errorPayeeName;
+
+		/// <summary>
+		/// The fields of the dialog in the column order of the INSERT statement. Both the length
+		/// check and the insert parameters take their sizes from here.
+		/// </summary>
+		private PayeeField[] arrFields;
+
+		/// <summary>
+		/// Ties a column of the payee table to its text box, its caption and its maximum length.
+		/// </summary>
+		private class PayeeField
+		{
+			public readonly String Column;
+			public readonly OleDbType ParameterType;
+			public readonly int MaxLength;
+			public readonly System.Windows.Forms.TextBox Box;
+			public readonly System.Windows.Forms.Label Caption;
+
+			public PayeeField(String column, OleDbType parameterType, int maxLength, System.Windows.Forms.TextBox box, System.Windows.Forms.Label caption)
+			{
+				Column = column;
+				ParameterType = parameterType;
+				MaxLength = maxLength;
+				Box = box;
+				Caption = caption;
+			}
+		}
         
 		private DataSet dsDataSet;
 		
@@ -142,6 +170,7 @@
 				}
 				
 				InitializeComponent();
+				CreateFields();
 			}
 			catch(Exception af)
 			{
@@ -570,36 +599,15 @@
 				cmInsert.CommandType = CommandType.Text;
 
 				// 3. add parameters to command, in the order of the statement
-				cmInsert.Parameters.Add(new OleDbParameter
-					("@payeeName", OleDbType.VarWChar, 30,"payeeName"));
 				// OleDb binds parameters by position, so the names serve only the indexer lookups
-				// below. The size argument caps the string length sent for that parameter: with
-				// 30, a 40-character address is sent as its first 30 characters. The last argument
-				// is a source column that matters only when a DataAdapter runs the command.
-				cmInsert.Parameters.Add(new OleDbParameter
-					("@address", OleDbType.VarWChar, 30, "address"));
-                cmInsert.Parameters.Add(new OleDbParameter
-                    ("@city", OleDbType.VarWChar, 15, "city"));
-                cmInsert.Parameters.Add(new OleDbParameter
-                    ("@country", OleDbType.VarWChar, 15, "country"));
-                cmInsert.Parameters.Add(new OleDbParameter
-                    ("@state", OleDbType.VarWChar, 15, "state"));
-                cmInsert.Parameters.Add(new OleDbParameter
-                    ("@zip", OleDbType.VarWChar, 15, "zip"));
-                cmInsert.Parameters.Add(new OleDbParameter
-					("@workPhone", OleDbType.VarWChar, 10, "workPhone"));
-				cmInsert.Parameters.Add(new OleDbParameter
-					("@homePhone", OleDbType.VarWChar, 10, "homePhone"));
-				cmInsert.Parameters.Add(new OleDbParameter
-					("@fax", OleDbType.VarWChar, 10, "fax"));
-				cmInsert.Parameters.Add(new OleDbParameter
-                    ("@mobilePhone", OleDbType.VarWChar, 10, "mobilePhone"));
-                cmInsert.Parameters.Add(new OleDbParameter
-					("@email", OleDbType.VarWChar, 50, "email"));
-				// The comment is sent as a Variant capped at 255, while every other field is a
-				// VarWChar.
-				cmInsert.Parameters.Add(new OleDbParameter 
-					("@comment", OleDbType.Variant, 255, "comment"));
+				// below. The size argument caps the string length sent for that parameter;
+				// ValidateLengths has already refused longer entries. The last argument is a
+				// source column that matters only when a DataAdapter runs the command.
+				foreach(PayeeField field in arrFields)
+				{
+					cmInsert.Parameters.Add(new OleDbParameter
+						("@" + field.Column, field.ParameterType, field.MaxLength, field.Column));
+				}
 
 				
 				// Set the parameters
@@ -684,7 +692,7 @@
 		}
 
         /// <summary>
-        /// Combines the field checks into one result; the payee name is the only field checked. On
+        /// Combines the empty-name check and the length check of every field into one result. On
         /// failure it clears errorMessage, shows it and appends each failing field's ErrorProvider
         /// text plus a newline. For example, an empty name yields the
         /// String_Validate_empty_PayeeName text followed by "\n".
@@ -694,7 +702,10 @@
 			bool blnResult = true;
 			bool blnValidatetxtpayeeName = ValidatetxtpayeeName();
             
-			if( blnValidatetxtpayeeName == true)
+			// Runs after the name check, which clears an old error of the name box.
+			bool blnValidateLengths = ValidateLengths();
+
+			if( blnValidatetxtpayeeName == true && blnValidateLengths == true)
 			{
 				blnResult = true;
 			}
@@ -704,9 +715,13 @@
 				errorMessage.Text = "";
 				errorMessage.Visible = true;
 
-				if(blnValidatetxtpayeeName == false)
+				foreach(PayeeField field in arrFields)
 				{
-					errorMessage.Text += errorPayeeName.GetError(this.txtpayeeName) + "\n";
+					String strError = errorPayeeName.GetError(field.Box);
+					if(strError != "")
+					{
+						errorMessage.Text += strError + "\n";
+					}
 				}
 			}
             return blnResult;
@@ -742,5 +757,69 @@
 		{
 			ValidatetxtpayeeName();
 		}
+
+		/// <summary>
+		/// Fills arrFields and checks the lengths whenever focus leaves one of the boxes. The order
+		/// must match the INSERT statement in InsertData, because OleDb binds by position.
+		/// </summary>
+		private void CreateFields()
+		{
+			arrFields = new PayeeField[]
+			{
+				new PayeeField("payeeName", OleDbType.VarWChar, 30, txtpayeeName, labePayeeName),
+				new PayeeField("address", OleDbType.VarWChar, 30, txtaddress, lblAddress),
+				new PayeeField("city", OleDbType.VarWChar, 15, txtcity, lblcity),
+				new PayeeField("country", OleDbType.VarWChar, 15, txtcountry, lblcountry),
+				new PayeeField("state", OleDbType.VarWChar, 15, txtstate, lblstate),
+				new PayeeField("zip", OleDbType.VarWChar, 15, txtzip, lblzip),
+				new PayeeField("workPhone", OleDbType.VarWChar, 10, txtworkPhone, lblWorkPhone),
+				new PayeeField("homePhone", OleDbType.VarWChar, 10, txthomePhone, lblhomePhone),
+				new PayeeField("fax", OleDbType.VarWChar, 10, txtfax, lblFax),
+				new PayeeField("mobilePhone", OleDbType.VarWChar, 10, txtmobilePhone, lblcellolar),
+				new PayeeField("email", OleDbType.VarWChar, 50, txtemail, lblemail),
+				// The comment is sent as a Variant, while every other field is a VarWChar.
+				new PayeeField("comment", OleDbType.Variant, 255, txtcomment, lblcomment)
+			};
+
+			foreach(PayeeField field in arrFields)
+			{
+				field.Box.Validating += new CancelEventHandler(this.field_Validating);
+			}
+		}
+
+		/// <summary>
+		/// Marks every box whose text is longer than its column takes, for example
+		/// "Address: 40 > 30", and returns false if there is one.
+		/// </summary>
+		private bool ValidateLengths()
+		{
+			bool blnResult = true;
+
+			foreach(PayeeField field in arrFields)
+			{
+				int intLength = field.Box.Text.Length;
+
+				if(intLength > field.MaxLength)
+				{
+					errorPayeeName.SetError(field.Box, field.Caption.Text + ": " + intLength + " > " + field.MaxLength);
+					blnResult = false;
+				}
+				// The name box is cleared by ValidatetxtpayeeName; clearing it here would remove
+				// the empty-name error.
+				else if(field.Box != this.txtpayeeName)
+				{
+					errorPayeeName.SetError(field.Box, "");
+				}
+			}
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Only updates the error icons and never sets e.Cancel, so focus can always move on.
+		/// </summary>
+		private void field_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidateLengths();
+		}
 	}
 }
